The station variable grid falls behind its own data. While a station filter is bound, a newly added variable change does not appear, and cleared entries stay on screen until the filter is reset. Without a filter, new entries land at the end of the list instead of in station order.

Additions inside the filtered window should show at once, and clearing should empty the filtered view on the next grid refresh. Both views should stay in station order, later entries at the same station coming last. The row the user has selected must remain selected when something is added.

The control keeps one full VolumeMacroStation, and SetFilter builds a second one for a station window. That second object is a local variable: it is filled from the full list once, handed to the binding source, and then nobody in the class holds a reference to it except the binding. Everything that later changes the data goes to volumeMacroStation only, so the window is a snapshot that starts ageing the moment it is bound.

AddVariableAt shows this most clearly. It adds the new entry to volumeMacroStation.Variables and calls RefreshGrid. With a filter bound, the grid refreshes against a list that the new entry never entered, so the user adds a value and sees nothing happen. The header comment even records this as how the control behaves, but it is hard to see it as useful: a window of stations should show what lies in those stations.

ClearStationData has the mirror problem. It clears the full list in place, and its summary says a following RefreshGrid makes the change visible. That holds when the full object is bound. With a window bound, the window's own list still contains the old StationVariable objects, so a refresh redraws entries that no longer exist in the full data.

There is a second fault in AddVariableAt, in the same area. Under the comment about sorting the list, it builds a station-ordered copy and never uses it. The entry is then appended. The intention is plain, and the filtered view does order by station, so the same data appears in two different orders depending on whether a filter is set. As I am going to place entries into a sorted window anyway, one ordering rule for both lists is the sensible answer.

Take a full list with stations 10 and 30 and the window 15 to 30. The grid shows only 30. Adding an entry at 20 today gives a full list of 10, 30, 20, while the window still shows only 30. With the new code the full list becomes 10, 20, 30 and the window shows 20 and 30 immediately. Adding at 40 instead puts it into the full list after 30 and leaves the window alone, because 40 is outside it.

To get there, the control has to remember the window object and its two bounds. I keep filteredMacroStation as a field that is null when no filter is bound, so there is no separate flag that could disagree with it. The bounds are only stored after the early return for an empty or reversed window, so such a call still leaves the present filter exactly as it is. The inclusive range test moves into one helper that both SetFilter and AddVariableAt use, so the initial fill and later additions cannot drift apart at the edges.

One alternative is to call SetFilter again after every addition. That would work for the contents, but it creates a new object and rebinds the source each time, which is a heavier operation than the existing habit of changing a list in place and refreshing. Another is to drop the filter whenever something is added. That makes the entry visible, but throws away the view the user has chosen. Inserting the same StationVariable object into both lists is smaller than either, and it preserves the existing property that the two views share their entries.

The insertion itself belongs on VolumeMacroStation, since it is applied to two instances of it. It looks for the first entry with a greater station and inserts before it, or appends if there is none. Using strictly greater matters: an entry at an occupied station goes behind those already there, which agrees with what a stable OrderBy yields when SetFilter builds a window from the same list. There is still no check for duplicates; two entries at station 20 for the same variable remain two entries, the later one second.

Inserting in the middle has a side effect that appending does not have. If the row for station 30 is focused at position 0 in the window and an entry for 20 goes in ahead of it, position 0 now holds the new entry. xctrlVolumenAusMakro works with a focused station variable and passes its station and variable to DeleteVariable, so a silent slide of the selection to a neighbouring entry could probably lead to the wrong one being removed.

So AddVariableAt reads the focused entry before either list changes. Reading it afterwards would be too late, because the grid would probably resolve the same row against the already shifted list. After the refresh, a small helper finds the entry's index in whichever list is bound and translates it to a row handle through GetRowHandle, so a column sort the user may have applied in the grid is respected. If the focus is already on the right entry, or nothing was focused, the helper does nothing.

ClearStationData gains a second clear for the window when one is bound. I do not rebind or refresh there: its summary promises an in-place clear that a caller follows with RefreshGrid, and that contract can stay as it is. The window also stays active, so after a clear with 15 to 30 bound, adding at 20 shows one row and adding at 10 shows none. HasData is meant to count the full list, and the full list still receives every addition and every clear.

ClearVariableStationData is different, because it replaces the full object and points the grid at the new list. That already ends the filter as far as the user can see. With a remembered window it must also forget the reference, otherwise later additions would go into an object that is no longer bound, and the focus helper would look up positions in the wrong list. ResetFilter needs the same step for the same reason.

One limit remains. The insertion relies on the list being in station order beforehand. It is, as long as entries arrive through AddVariableAt, but StationVariable has a settable Station, so code holding an entry could change it and leave the order slightly off. Nothing I know of the callers does that; they probably only read the focused entry. Sorting everything on each addition would cover the case, but I do not think it is worth it here.

Tests should pin down the order first: additions at 10, 30 and 20 must read back as 10, 20, 30, and two additions at 20 must keep their sequence. For the window 15 to 30, additions at exactly 15 and exactly 30 must show, and one at 10 must not appear until ResetFilter. A clear followed by RefreshGrid must leave the filtered grid empty. After ClearVariableStationData, an addition at any station must show. Finally, with station 30 focused, adding 20 must leave GetFocusedStationVariable returning the entry at 30, both with and without a filter.

@@ -2,8 +2,8 @@
  * Keeps a list of variable value changes placed at stations and shows them in a read-only grid.
  * The control owns one VolumeMacroStation whose Variables list is bound from construction.
  * SetFilter swaps in a separate object holding only a station window, and ResetFilter binds the
- * full object again. Additions and clears act on the full object, so while a filter is bound the
- * grid shows them only after ResetFilter.
+ * full object again. Additions and clears act on the full object and, while a filter is bound, on
+ * the window as well, so the grid stays current in both views. Entries are kept in station order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,41 +46,68 @@
             // An empty or reversed window leaves the current binding unchanged.
             if (stationFrom >= stationTill) return;
 
-            VolumeMacroStation _volumeMacroStation = new VolumeMacroStation();
-            // Both ends are inclusive: stations 10, 20 and 30 filtered to 15–30 give 20 and 30,
-            // sorted by station. The entries are the same objects as in the full list, so edits to
-            // them show in both.
+            filterFrom = stationFrom;
+            filterTill = stationTill;
+
+            filteredMacroStation = new VolumeMacroStation();
+            // Stations 10, 20 and 30 filtered to 15–30 give 20 and 30, sorted by station. The
+            // entries are the same objects as in the full list, so edits to them show in both.
             var filteredList = volumeMacroStation.Variables.
-                Where(x => x.Station >= stationFrom && x.Station <= stationTill).OrderBy(o => o.Station).ToList();
-            _volumeMacroStation.Variables.AddRange(filteredList);
-
-            volumeMacroStationBindingSource.DataSource = _volumeMacroStation;
+                Where(x => IsInFilter(x.Station)).OrderBy(o => o.Station).ToList();
+            filteredMacroStation.Variables.AddRange(filteredList);
+
+            volumeMacroStationBindingSource.DataSource = filteredMacroStation;
+        }
+
+        // The bound station window, null while the full object is bound. The two limits are only
+        // meaningful together with it.
+        private VolumeMacroStation filteredMacroStation = null;
+        private double filterFrom = new double();
+        private double filterTill = new double();
+
+        /// <summary>
+        /// Both ends of the window are inclusive.
+        /// </summary>
+        private bool IsInFilter(double station)
+        {
+            return station >= filterFrom && station <= filterTill;
         }
         public void ResetFilter()
         {
+            filteredMacroStation = null;
             volumeMacroStationBindingSource.DataSource = volumeMacroStation;
         }
         /// <summary>
         /// Clears in place, so the binding keeps pointing at the same list; RefreshGrid is still
-        /// needed for the grid to show the change.
+        /// needed for the grid to show the change. A bound filter is emptied too and stays active.
         /// </summary>
         public void ClearStationData()
         {
             volumeMacroStation.Variables.Clear();
+            if (filteredMacroStation != null)
+                filteredMacroStation.Variables.Clear();
         }
 
         private VolumeMacroStation volumeMacroStation = new VolumeMacroStation();
 
         public void AddVariableAt(double Startstation, zendeRa.userVariable variable, double newValue)
         {
-            // Liste sortieren
-            var list = volumeMacroStation.Variables.OrderBy(o => o.Station).ToList();
-
-            // Appended at the end, with no check for an existing entry at the same station or for
-            // the same variable.
-            volumeMacroStation.Variables.Add(new StationVariable() { Station = Startstation, UserVariable = variable, NewValue = newValue });
+            // Read before the lists change, because an entry inserted ahead of the focused row
+            // shifts the rows below it.
+            StationVariable focusedVariable = GetFocusedStationVariable();
+
+            var stationVariable = new StationVariable() { Station = Startstation, UserVariable = variable, NewValue = newValue };
+
+            // Inserted in station order, with no check for an existing entry at the same station
+            // or for the same variable.
+            volumeMacroStation.InsertByStation(stationVariable);
+
+            // The bound window is a list of its own and needs the same entry if it lies inside.
+            if (filteredMacroStation != null && IsInFilter(Startstation))
+                filteredMacroStation.InsertByStation(stationVariable);
 
             RefreshGrid();
+            FocusStationVariable(focusedVariable);
         }
 
         public void RefreshGrid()
@@ -96,6 +123,22 @@
             return null;
         }
         /// <summary>
+        /// Puts the focus back on an entry whose row has moved. Does nothing without an entry, or
+        /// if the entry is focused already or not in the bound list.
+        /// </summary>
+        private void FocusStationVariable(StationVariable stationVariable)
+        {
+            if (stationVariable == null) return;
+            if (GetFocusedStationVariable() == stationVariable) return;
+
+            VolumeMacroStation boundMacroStation = filteredMacroStation ?? volumeMacroStation;
+            int index = boundMacroStation.Variables.IndexOf(stationVariable);
+            if (index < 0) return;
+
+            // The list index is not the row handle once the user sorts a column in the grid.
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(index);
+        }
+        /// <summary>
         /// Counts the full list, whatever filter is bound.
         /// </summary>
         internal bool HasData()
@@ -106,7 +149,9 @@
         {
             // Replacing the object means the binding must be rebuilt. Clearing, nulling and
             // re-setting DataSource, then DataMember, points the grid at the new Variables list.
+            // The full object is bound afterwards, so a filter ends here as well.
             this.volumeMacroStation = new VolumeMacroStation();
+            this.filteredMacroStation = null;
 
             this.volumeMacroStationBindingSource.Clear();
             this.volumeMacroStationBindingSource.DataSource = null;
@@ -125,6 +170,21 @@
 
         #region Properties
         public List<StationVariable> Variables { get => variables; set => variables = value; }
+        #endregion
+
+        #region Methoden
+        /// <summary>
+        /// Inserts the entry in station order, behind any entries already at the same station.
+        /// Expects Variables to be in station order.
+        /// </summary>
+        public void InsertByStation(StationVariable stationVariable)
+        {
+            int index = variables.FindIndex(x => x.Station > stationVariable.Station);
+            if (index < 0)
+                variables.Add(stationVariable);
+            else
+                variables.Insert(index, stationVariable);
+        }
         #endregion
     }
     /// <summary>
